The class that builds the gate command listing query repeats itself. The direction-based SetParameters overloads each carry their own copy of the same reset-and-assign steps. In GetSqlCommand, the device definition, name, command ID and namespace filters each spell out the same "skip if unset, otherwise add an equality condition" block. Adding or adjusting a filter means keeping those copies in step by hand, and a slip would silently widen or narrow the listing. Please remove the repetition so each rule is stated once. The public methods and the generated SQL, including condition order, must stay exactly as they are.

The class keeps its filters in fields and turns them into SQL later, so there are two halves that have to agree: the setters that fill the fields and GetSqlCommand that reads them. Both halves contain the same small patterns several times over. None of the copies is wrong today, but each is a place where a future filter or a changed rule can be missed.

On the setter side, the three SetParameters overloads that start with bOutgoing form a simple ladder. The first calls m_ResetParams and assigns m_bOutgoing, the second does that and assigns m_strNamespace, and the third does all of that and assigns m_iDeviceDefID. The shorter two are therefore special cases of the longest one, with null for the namespace and 0 for the device definition. Those are also the values that m_ResetParams puts into the name and ID fields, and they are what the query builder treats as unset.

That convention is not something I have to introduce. The reader class that drives this DAO already calls the three-argument overload with a null namespace in one case and with a device definition of 0 in another. So passing null and 0 to mean that a filter does not apply is existing usage, and the two shorter overloads can simply hand over to the longest one with those values.

I send both short overloads straight to the three-argument version instead of stepping through each other. One hop is easier to follow, and the call shows at a glance which filters are left out. Overload resolution is not a concern: a call with a bool, a string or null, and an int has three arguments, and only the overload I am aiming at takes that shape. A short comment in its body explains why null and 0 arrive there.

On the query side, four conditions share one form. The numeric ones, ddgc.dev_def_id and gc.gate_command_id, are appended when their field is not 0. The string ones, gc.name and gc.namespace, are appended when their field is not null, quoted, with the value passed through EscapeString. Only the column and the field differ. I want two private overloads of m_AppendFilter, one taking an int and one taking a string, so that the unset test and the formatting live together, once per type.

Two overloads suit this better than one method taking an object. The two types have different unset values and different formatting, and an object parameter would need a type check to choose between them. With overloads the declared type of the field decides, and a string filter cannot end up on the unquoted path. The column name goes in as an argument, and every caller passes a literal, so no outside text reaches that position. The methods stay instance methods because EscapeString is called unqualified here and is probably an inherited instance member.

Direction is the condition I deliberately keep separate. It is written as gc.outgoing = 1 or gc.outgoing = 0, and the 0 is a genuine condition that selects incoming commands. Sending it through the numeric overload would drop the condition exactly when m_bOutgoing is false, and the listing would then mix both directions. Its switch is m_bAnyDirection, not a special value, so the existing block stays, with a comment explaining why it looks different from its neighbours.

I also consider building the conditions as a collection and joining them at the end. That would remove the leading AND from each piece, but the statement already begins its WHERE with two fixed conditions, gc.enabled = 1 and lt.deleted = 0, so there is never a first-condition problem to solve. Appending to the same StringBuilder is enough and keeps the order obvious: device definition, name, command ID, direction, namespace.

Take SetParameters(true, "Core") as an example. At present it resets, sets m_bOutgoing to true and m_strNamespace to "Core", and the WHERE part becomes gc.enabled = 1 AND lt.deleted = 0 AND gc.outgoing = 1 AND gc.namespace = 'Core', given that EscapeString leaves such a plain word alone, as it probably does. Afterwards the call becomes SetParameters(true, "Core", 0), which resets and assigns the same two values plus a 0 that the reset has already put there. The numeric overload skips the device definition and command ID, the string overload skips the null name, and the text comes out identical.

For a case with a device definition, SetParameters(false, null, 7) gives gc.enabled = 1 AND lt.deleted = 0 AND ddgc.dev_def_id = 7 AND gc.outgoing = 0 both before and after. The ddgc alias depends on a join being present whenever that condition is. I am not touching how the join is added, and the condition keeps its test against 0, so the two stay as well matched as they are now.

A few edges need care. The string test must remain a comparison with null: an empty namespace produces a condition today and has to keep producing one. The numeric test must remain "not equal to 0", so a negative ID still filters as it does now. The comment at the top of the file also needs attention, because it says every setter clears the filters through m_ResetParams. That is still true in effect, but two setters will get there through another overload, so the wording should say so.

Tests should compare the complete SQL string from a small concrete subclass, since exact text is the promise here. Useful cases are each bOutgoing overload with true and false, a null namespace next to a non-zero device definition, and a name containing a quote to show that EscapeString is still applied. One more should call the three-argument overload and then the one-argument overload on the same instance, to show that the earlier namespace and device definition do not linger.

@@ -1,9 +1,10 @@
 /*
  * Builds the SQL for listing enabled, non-deleted gate commands together with their loadable_type
  * row. The listing is filtered by whichever setter was called last. Each setter first clears every
- * filter through m_ResetParams, so filters from earlier calls never combine. GetSqlCommand adds
- * one condition per field that holds a non-default value, and it filters on direction unless
- * m_bAnyDirection is set.
+ * filter, so filters from earlier calls never combine. A setter calls m_ResetParams itself or hands
+ * over to the longest SetParameters overload, which does. GetSqlCommand adds one condition per
+ * field that holds a non-default value, using m_AppendFilter for everything except direction. It
+ * filters on direction unless m_bAnyDirection is set.
  */
 using System;
 using System.Text;
@@ -59,8 +60,7 @@
 		/// <param name="bOutgoing"></param>
 		public void SetParameters(bool bOutgoing)
 		{
-			m_ResetParams();
-			m_bOutgoing = bOutgoing;
+			SetParameters(bOutgoing, null, 0);
 		}
 
 		/// <summary>
@@ -70,9 +70,7 @@
 		/// <param name="strNamespace"></param>
 		public void SetParameters(bool bOutgoing, string strNamespace)
 		{
-			m_ResetParams();
-			m_bOutgoing = bOutgoing;
-			m_strNamespace = strNamespace;
+			SetParameters(bOutgoing, strNamespace, 0);
 		}
 
 		/// <summary>
@@ -84,6 +82,8 @@
 		public void SetParameters(bool bOutgoing, string strNamespace, int iDeviceDefID)
 		{
 			m_ResetParams();
+
+			// The shorter overloads pass null or zero for the filters they leave out.
 			m_bOutgoing = bOutgoing;
 			m_strNamespace = strNamespace;
 			m_iDeviceDefID = iDeviceDefID;
@@ -123,6 +123,37 @@
 		}
 
 		/// <summary>
+		/// Append an equality condition on a numeric column. Zero means "no filter", so it appends
+		/// nothing.
+		/// </summary>
+		/// <param name="strSQL"></param>
+		/// <param name="strColumn"></param>
+		/// <param name="iValue"></param>
+		private void m_AppendFilter(StringBuilder strSQL, string strColumn, int iValue)
+		{
+			if (iValue != 0)
+			{
+				strSQL.AppendFormat(" AND {0} = {1}", strColumn, iValue);
+			}
+		}
+
+		/// <summary>
+		/// Append an equality condition on a string column. Null means "no filter", so it appends
+		/// nothing.
+		/// </summary>
+		/// <param name="strSQL"></param>
+		/// <param name="strColumn"></param>
+		/// <param name="strValue"></param>
+		private void m_AppendFilter(StringBuilder strSQL, string strColumn, string strValue)
+		{
+			if (strValue != null)
+			{
+				// String filters go through EscapeString. Numeric filters are formatted directly.
+				strSQL.AppendFormat(" AND {0} = '{1}'", strColumn, EscapeString(strValue));
+			}
+		}
+
+		/// <summary>
 		/// For example, SetParameters(true, "WelmeRel") produces the base query, then "WHERE
 		/// gc.enabled = 1 AND lt.deleted = 0 AND gc.outgoing = 1 AND gc.namespace = 'WelmeRel'".
 		/// </summary>
@@ -141,31 +172,18 @@
 
 			strSQL.Append(" WHERE gc.enabled = 1 AND lt.deleted = 0");
 
-			if (m_iDeviceDefID != 0)
-			{
-				strSQL.AppendFormat(" AND ddgc.dev_def_id = {0}", m_iDeviceDefID);
-			}
+			m_AppendFilter(strSQL, "ddgc.dev_def_id", m_iDeviceDefID);
+			m_AppendFilter(strSQL, "gc.name", m_strCommandName);
+			m_AppendFilter(strSQL, "gc.gate_command_id", m_iCommandID);
 
-			if (m_strCommandName != null)
-			{
-				// String filters go through EscapeString. Numeric filters are formatted directly.
-				strSQL.AppendFormat(" AND gc.name = '{0}'", EscapeString(m_strCommandName));
-			}
-
-			if (m_iCommandID != 0)
-			{
-				strSQL.AppendFormat(" AND gc.gate_command_id = {0}", m_iCommandID);
-			}
-
+			// Direction does not use m_AppendFilter, because outgoing = 0 is a real condition and
+			// not "no filter".
 			if (!m_bAnyDirection)
 			{
 				strSQL.AppendFormat(" AND gc.outgoing = {0}", m_bOutgoing ? 1 : 0);
 			}
 
-			if (m_strNamespace != null)
-			{
-				strSQL.AppendFormat(" AND gc.namespace = '{0}'", EscapeString(m_strNamespace));
-			}
+			m_AppendFilter(strSQL, "gc.namespace", m_strNamespace);
 			return strSQL.ToString();
         }
         #endregion
